A player's rune collection can gain runes but has no way to lose one, so a rune that is sold or used up keeps appearing in the id list. Allow a single rune to be taken out by its user rune id, without disturbing the remaining order.

UserRunes keeps its runes in m_dictUserRuneInfo and, once a sort has been chosen, in m_listUserRuneInfo as well. addRuneInfo extends the collection, but I know of no counterpart that shrinks it. CardRuneMsg works out added experience from a rune's Exp and BaseExp, so runes are probably consumed as upgrade material, and a screen reading GetUserRuneIDs afterwards needs the spent one gone. I want a removal that takes the user rune id and reports whether that rune was held.

Two things make this more than a dictionary call. GetUserRuneIDs sizes its array from the dictionary but fills the sorted branch from the list, so both must shrink together. With three runes and only the dictionary reduced, the array has two slots while the loop still reaches temp[2] and throws. I rebuild the list through SetRunesSortType with the current type, and only when a list already exists. Removing straight from the SortList is the alternative, but I would first have to check what it offers and how it matches items whose comparison ties.

The other point is the OrderByGetTime branch, which copies the dictionary's keys as they come. Dictionary.Remove leaves a free slot that the next Add reuses, so a new rune can land in the middle. Holding a, b and c, removing b that way and then adding d would typically give a, d, c. Copying the kept entries into a fresh dictionary gives a, c after the removal and a, c, d after the addition. The copy costs one pass per removal, which is fine for a player's runes.

Today, with a, b and c held, the id list stays a, b, c after b is spent. Afterwards, removing b returns true and leaves a and c, while removing an unknown id returns false and touches nothing. Tests should pin down both results, the order after a removal followed by an addition, and a removal under a level sort. The comment in the sorted branch says only how the list is built and extended, so it has to mention removal too. Existing callers see no difference until something calls the new method.

@@ -1116,6 +1116,28 @@
         return true;
     }
 
+    /// <summary>
+    /// Takes one rune out of the store and, when it exists, the sorted list. Returns false when the
+    /// id is not held.
+    /// </summary>
+    public bool removeRuneInfo(string userRuneID)
+    {
+        if (!m_dictUserRuneInfo.ContainsKey(userRuneID))
+            return false;
+        // Dictionary.Remove would leave a free slot for the next Add to reuse, which breaks the
+        // get-time order, so the kept runes are copied into a new dictionary instead.
+        Dictionary<string, UserRuneInfo> kept = new Dictionary<string, UserRuneInfo>();
+        foreach (KeyValuePair<string, UserRuneInfo> pair in m_dictUserRuneInfo)
+        {
+            if (pair.Key != userRuneID)
+                kept.Add(pair.Key, pair.Value);
+        }
+        m_dictUserRuneInfo = kept;
+        if (m_listUserRuneInfo != null)
+            SetRunesSortType(m_eRunesSortType);
+        return true;
+    }
+
     public string[] GetUserRuneIDs()
     {
         // Sized from the dictionary. The sorted branch fills it from the list, which matches only
@@ -1129,7 +1151,8 @@
         }
         else
         {
-            // The sorted list is built by SetRunesSortType and extended by addRuneInfo.
+            // The sorted list is built by SetRunesSortType, extended by addRuneInfo and rebuilt by
+            // removeRuneInfo.
             for (int i = 0; i < m_listUserRuneInfo.Count; i++)
             {
                 temp[i] = m_listUserRuneInfo[i].UserRuneId;
